The per-column and per-row extremes that chart adapters report cannot be relied on. If the data gains a column or row after the extremes are calculated, asking for the new one fails with an index error, and the overall extremes stay out of date. A column or row with no numbers reports the largest and smallest possible doubles. A choice to exclude nulls is lost at the next recalculation that does not restate it.

Added or removed columns and rows should be picked up automatically, number-free ones should report 0 for both bounds, and the last null choice should persist.

The extremes are calculated in one pass and cached in arrays whose lengths are the column and row counts at that moment. The only thing telling a query that the cache is out of date is the staleMinMax flag, and its getter simply returns the stored field. Nothing in that getter looks at the data, so once a calculation has finished, a source that grows or shrinks goes unnoticed.

The column query makes this worse because its bounds check compares the index with GetColumnCount(), the current count, while the comment above it says the arrays follow the counts of the last calculation. Those two numbers agree only while the shape stays fixed. Take one row holding 3 and 8, calculated, then a third column holding 12. Index 2 is below the current count of 3, so it passes the check and goes on to an array of length 2, which raises an index error. The row side allocates its arrays the same way, so it has the same weakness.

The overall maximum fails more quietly. In that example it stays at 8 although the data now contains 12, because the flag still says the cache is good. A silent wrong axis range is arguably worse than the exception, so I want one remedy that covers both instead of patching the index check alone.

Comparing the index with the cached array length would stop the exception, but it would report 0 for a column that really holds 12. Recalculating on every query would be right but would cost a full pass over every cell each time. Listening for change events would suit only sources that raise them, and the base class has no common handle on its source. Comparing the cached lengths with the current counts is cheap, works for every adapter, and leads to a recalculation only when something has moved.

The natural home for that comparison is the staleMinMax getter, since a query that consults the flag then benefits without being touched. With the example above, the getter compares a cached length of 2 with a count of 3 and returns true, the pass runs again, and column 2 reports 12 as its maximum. Removing a column works the same way, with a cached length above the count. The setter keeps its meaning, so an adapter that marks the cache stale by hand still gets what it asks for.

A derived class may clear the flag after supplying its own overall values, without ever filling the arrays. Treating missing arrays as a changed shape would overwrite those values, so when either array is null I report no change and leave the stored flag to decide. GanttDataAdapter overrides GetDataMax and GetDataMin as well as both counts, so its overall answers remain its own, and the comparison uses its counts.

An automatic recalculation raises the question of which null policy it should use. Today the parameterless calculateMinMax always passes true, so a caller who has excluded nulls through ReCalculateMinMax(false) loses that choice on the next recalculation that takes this route. Adding a recalculation on a shape change would make the loss more frequent, and harder to explain, because the caller would not have asked for it.

I therefore remember the policy in a private field that starts as true, and the parameterless method passes it on. An adapter that never states a policy behaves as before. For cells 3, null and 8 with zero alignment off, excluding nulls gives a minimum of 3. A later parameterless recalculation under the present code counts the null as whatever GetValue returns, probably 0, so the minimum falls to 0. With the remembered policy it stays at 3, and passing true explicitly switches back.

There is a related gap in how failure is handled. The flag is cleared at the end of the pass, which protects the first calculation, but a repeat calculation starts with the flag already cleared. If a cell read throws halfway, the new arrays have the right lengths and partial contents, and the length comparison would accept them. Setting the flag to true before the arrays are replaced closes that hole, and storing the policy at the same point means the retry uses the one requested.

The remaining fault is a column or row with no numeric cell. Its entries start at double.MinValue for the maximum and double.MaxValue for the minimum, and nothing replaces them. The alignment loops do not help: the minimum is positive and the maximum negative, so neither the both-negative nor the both-positive test holds. Callers get a range turned inside out with enormous bounds. The comment claiming that zero alignment then alters such a column is wrong as well, so it has to be corrected.

This belongs in the same change, because a blank row that has just been appended, with nulls excluded, is exactly the case that would otherwise swap an exception for an unusable range. The overall range already falls back to 0 when there are no numbers, so 0 for both bounds is the consistent answer. The reset must apply whether or not zero alignment is on, which is why it cannot simply sit inside the existing block.

The column loop and the row loop are the same code over different arrays, so I fold them into one helper that does the reset and then the alignment. Entries with real values keep their results: -5 and -2 still become -5 to 0, and 3 and 8 become 0 to 8 only when alignment is on. I require both sentinels to be untouched before resetting. A cell holding positive infinity replaces only the maximum, and testing either bound alone would turn its current 0 to infinity into 0 to 0.

Count comparison has a limit I accept. Changing a value in place, or removing one row and adding another between two queries, leaves the counts equal, so the cache stands as it does today. ReCalculateMinMax remains the way to refresh after such a change, and its description should say so. That description also has to stop claiming that the lazy path always treats nulls as zero. One thing still to be checked is whether any chart code tests a column or row bound against the extreme double values to detect emptiness.

Tests should use a small adapter over a list that can change. They should pin the growth example for columns and for rows, shrinking, and the overall maximum moving from 8 to 12. A number-free column and row should give 0 for both bounds with alignment on and off. The null choice should survive both a change of alignment and an added row. A read that throws once during a repeat calculation should be followed by a correct answer on the next query.

@@ -29,6 +29,11 @@
         private bool _useRowLabel = false;
         private bool _staleMinMax = true;
         /// <summary>
+        /// The null policy of the most recent calculation, reused by recalculations that do not
+        /// state one.
+        /// </summary>
+        private bool _treatNullAsZero = true;
+        /// <summary>
         /// -1 means no column has been chosen for row labels; SetRowLabelsColumn only ever stores a
         /// valid index.
         /// </summary>
@@ -240,7 +245,7 @@
         {
             get
             {
-                return _staleMinMax;
+                return _staleMinMax || countsChanged();
             }
             set
             {
@@ -505,7 +510,51 @@
         /// </summary>
         protected void calculateMinMax()
         {
-            calculateMinMax(true);
+            // Keeps the last explicit null policy; nulls count as zero until one is chosen.
+            calculateMinMax(_treatNullAsZero);
+        }
+
+        /// <summary>
+        /// Returns true if the number of rows or columns differs from the one seen by the last
+        /// calculation. Values changed in place are not detected.
+        /// </summary>
+        private bool countsChanged()
+        {
+            // Without arrays there is nothing to compare, for example when a derived class clears
+            // staleMinMax after supplying its own extremes.
+            if (dataMaxColumn == null || dataMaxRow == null)
+            {
+                return false;
+            }
+            return dataMaxColumn.Length != GetColumnCount() || dataMaxRow.Length != GetRowCount();
+        }
+
+        /// <summary>
+        /// Finishes the extremes of all columns or all rows. An entry without any number becomes
+        /// 0..0; any other entry is stretched to include zero if zero alignment is on.
+        /// </summary>
+        private void settleExtremes(double[] minima, double[] maxima)
+        {
+            for (int i = 0; i < minima.Length; i++)
+            {
+                // Both sentinels survive only if no value replaced either of them.
+                if (minima[i] == double.MaxValue && maxima[i] == double.MinValue)
+                {
+                    minima[i] = 0;
+                    maxima[i] = 0;
+                }
+                else if (zeroAligned)
+                {
+                    if (minima[i] < 0 && maxima[i] < 0)
+                    {
+                        maxima[i] = 0;
+                    }
+                    else if (minima[i] > 0 && maxima[i] > 0)
+                    {
+                        minima[i] = 0;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -528,6 +577,11 @@
             int columns = GetColumnCount();
             int rows = GetRowCount();
 
+            // Stale until the pass completes, so a repeat calculation that fails midway is retried
+            // with the same null policy.
+            staleMinMax = true;
+            _treatNullAsZero = treatNullAsZero;
+
             dataMax = double.MinValue;
             dataMin = double.MaxValue;
 
@@ -549,8 +603,8 @@
                 dataMinColumn[i] = double.MaxValue;
                 for (int j = 0; j < rows; j++)
                 {
-                    // Non-numeric cells are skipped entirely, so a column with none keeps its
-                    // sentinels and is then altered by the zero alignment below.
+                    // Non-numeric cells are skipped entirely, so a column or row without numbers
+                    // keeps its sentinels until settleExtremes resets them below.
                     if (IsColumnNumeric(j, i))
                     {
                         // With treatNullAsZero false, a null cell is excluded instead of
@@ -613,33 +667,11 @@
                 {
                     dataMin = 0;
                 }
-
-                for (int i = 0; i < dataMinColumn.Length; i++)
-                {
-                    if (dataMinColumn[i] < 0 && dataMaxColumn[i] < 0)
-                    {
-                        dataMaxColumn[i] = 0;
-                    }
-                    else if (dataMinColumn[i] > 0 && dataMaxColumn[i] > 0)
-                    {
-                        dataMinColumn[i] = 0;
-                    }
-                }
-
-                for (int i = 0; i < dataMinRow.Length; i++)
-                {
-                    if (dataMinRow[i] < 0 && dataMaxRow[i] < 0)
-                    {
-                        dataMaxRow[i] = 0;
-                    }
-                    else if (dataMinRow[i] > 0 && dataMaxRow[i] > 0)
-                    {
-                        dataMinRow[i] = 0;
-                    }
-                }
-
-
-            }
+            }
+
+            settleExtremes(dataMinColumn, dataMaxColumn);
+            settleExtremes(dataMinRow, dataMaxRow);
+
             // A flat range such as 4..4 becomes 4..5, so later scaling never divides by zero. The
             // threshold is below the smallest subnormal step, so this fires only on an exact
             // match.
@@ -694,8 +726,8 @@
                 calculateMinMax();
             }
 
-            // Out-of-range indices return 0 instead of throwing, because the cached arrays are
-            // sized to the counts seen at the last calculation.
+            // Out-of-range indices return 0 instead of throwing. For any other index the cached
+            // arrays are long enough, because staleMinMax also reports a changed count.
             if (column < 0 || column >= GetColumnCount())
             {
                 return 0;
@@ -975,8 +1007,9 @@
         #region Internal methods
 
         /// <summary>
-        /// Public entry for recomputing with an explicit null policy, where the lazy path always
-        /// treats nulls as zero.
+        /// Public entry for recomputing with an explicit null policy. The policy stays in force for
+        /// later automatic recalculations. Call this after changing values in place, which the
+        /// lazy path does not notice.
         /// </summary>
         public void ReCalculateMinMax(bool treatNullAsZero)
         {
